When Select, ClearFormats or Paste fails on the chart floor, or when reading or assigning PictureType or Thickness fails, the exception callers receive has lost its original stack trace. It appears to start in the wrapper, so nobody can see where inside the target the failure arose. Callers should still get the same underlying exception object, with its original trace intact. If a reflection failure carries no underlying exception, that failure itself should surface instead of an unrelated NullReferenceException. Results, signatures and successful calls must stay as they are. The read-only properties are out of scope.

The three methods and the two writable properties all do the same thing today. They call InvokeMember on the type of the held object, catch TargetInvocationException, and run `throw ex.InnerException`. The intention is good: a caller should see the real failure and not reflection's envelope around it. The trouble is in how the inner exception is thrown again.

In .NET, a throw statement that names an exception object starts that object's stack trace afresh at the point of the throw. The inner exception has already been thrown once, inside the target, and may hold the frames that explain the failure. Throwing it by name discards them. The type and message survive, but the trace then claims that the failure began in the wrapper's own catch block.

Take a managed target whose Thickness setter calls a private check, and that check throws ArgumentOutOfRangeException for -1. Assigning -1 under the present lines gives the caller an ArgumentOutOfRangeException whose trace begins at the wrapper's Thickness setter. Neither the check nor the target's own setter appears. With the new lines the same exception object arrives, and its trace begins at the check, goes through the target's setter, and then continues with the wrapper's frames after the runtime's marker for a rethrow.

The second example is narrower. TargetInvocationException can be constructed with a null inner exception. If one reached these catch blocks, `throw ex.InnerException` would throw null, which C# turns into a NullReferenceException. That would point at the wrapper and hide what happened. Reflection itself probably always fills in the inner exception, so I treat this as a gap to close while I am at this line and not as the main reason for the work. Under the new lines the TargetInvocationException itself comes out.

The tool for the main problem is ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capturing the inner exception and calling Throw on the result raises the same object and appends to the recorded trace instead of resetting it. It is part of the standard library from .NET Framework 4.5 onward, so the project's target framework has to be at least that; I still have to check it, though it needs only one extra using directive here.

One alternative is to let TargetInvocationException escape with a bare `throw`. That keeps every frame, but it changes the exception type that callers catch, and a handler written for COMException or ArgumentException would stop matching. Another is to wrap the inner exception in a new one with a better message, which has the same flaw. Callers should keep catching exactly what they catch now, so preserving the object is the only acceptable route.

The correct rethrow takes several lines, because the compiler does not know that Throw never returns and still wants the catch block to end in a throw. Repeating that in seven catch blocks would be clumsy and easy to get wrong in one of them. I therefore put the call and the rethrow in one private method, Dispatch, which takes the member name, the binding flag and the argument array. A null check around the capture, followed by a bare `throw`, covers both the compiler's demand and the case of a missing inner exception.

I keep the arguments as close to today's as I can. Select, ClearFormats, Paste and the two getters pass null for the argument array now, and they go on passing null. I considered a params array, which would read a little shorter at the call sites, but it would send an empty array when nothing is given. That probably makes no difference to the binder, yet there is no reason to introduce the question. The setters still box the assigned value into an array of one element.

Results also need care. The expression `result != null ? result : null` is simply result, so returning what Dispatch returns gives Select, ClearFormats and the PictureType getter the same values as before, null included. Paste still ignores the result and stays void. Thickness still unboxes straight to int, so a target that returns a boxed short such as (short)5 still causes an InvalidCastException, and a null result still causes a NullReferenceException. Converting such values may be worth discussing, but it is a different question from where failures are reported.

The cast in the Thickness getter moves outside the try block, and I checked that this matters to nobody. The present catch handles only TargetInvocationException, and a failed unboxing raises something else, so it passes straight through in both forms. The same goes for a wrapper that holds null: the call to GetType raises NullReferenceException before reflection begins, and no catch block here takes an interest in it. The only difference is that this exception now starts one frame deeper, in Dispatch.

For a COM target the gain is probably smaller. The runtime builds the inner exception from an error code, so it may have few or no frames of its own to preserve. Nothing is lost in that case: the trace shows Dispatch and, normally, the member that called it, and the error code and message travel on the same object. The benefit is clearest where the held object is managed, or where managed code stands between the wrapper and the real chart.

The scope is the members that act on the floor or can change it, with both halves of each writable property so that reading and assigning Thickness do not report failures differently. The read-only properties probably use the same rethrow, judging by the header comment's claim that every call unwraps TargetInvocationException. They can move to Dispatch later without further design. Public names and signatures do not change, and the Floor property on Chart, which constructs a new wrapper around the raw result, needs nothing.

Two comments need attention. The one above the Thickness setter explains that the field is reached as `this.value` because the plain name means the assigned number; once the setter no longer touches the field, that is false, so it should only describe the boxing. The header should say which members go through Dispatch and what it preserves, because otherwise a reader could take the two styles of rethrow for an accident and unify them in the wrong direction.

A test can use a small public managed class as the target, with members that throw from a helper method marked against inlining. For each of the three methods and four accessors it should assert that the very same exception instance arrives and that its StackTrace mentions the helper; today that second assertion fails. It should not insist on the intermediate wrapper frames, since an optimised build may inline the short setters. Further cases should pin an ordinary round trip, for instance assigning 12 to Thickness and reading 12 back, and a null result from Select. The missing inner exception is hard to provoke through real reflection, so I would leave that branch to review.

@@ -4,12 +4,14 @@
  * classes. Child properties such as Border, Interior, Fill and Format build a new wrapper around
  * the raw result on each read, or return null when the target returns null. As in ChartBorder,
  * every call goes through Type.InvokeMember on the held object and unwraps
- * TargetInvocationException.
+ * TargetInvocationException. The methods and the two writable properties do this through Dispatch,
+ * which also keeps the stack trace that the unwrapped exception brought from the target.
  */
 using Microsoft.Vbe.Interop;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace TorvoTor.PerfectIt.Interop.Word {
     public class Floor {
@@ -26,19 +28,36 @@
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public object VSTOObject { get { return value; } }
 
+        /// <summary>
+        /// Calls the named member on the held target and hands back the raw result, which may be
+        /// null. When the target throws, its own exception reaches the caller with the original
+        /// stack trace intact.
+        /// </summary>
+        /// <param name="member">Name of the method or property on the target.</param>
+        /// <param name="kind">Whether to invoke a method, or to get or set a property.</param>
+        /// <param name="args">The arguments to pass, or null when there are none.</param>
+        private object Dispatch(string member, BindingFlags kind, object[] args) {
+            try {
+                return value.GetType().InvokeMember(
+                        member,
+                        kind,
+                        null,
+                        value,
+                        args);
+            } catch(TargetInvocationException ex) {
+                // Throwing ex.InnerException by name would restart its stack trace here and hide
+                // where the target failed, so it is rethrown through ExceptionDispatchInfo.
+                if(ex.InnerException != null) {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+
+                // Only reached when there is nothing to unwrap.
+                throw;
+            }
+        }
+
         public object Select() {
-            try {
-                object result = value.GetType().InvokeMember(
-                        "Select",
-                        BindingFlags.InvokeMethod,
-                        null,
-                        value,
-                        null);
-
-                return (result != null ? result : null);
-            } catch(TargetInvocationException ex) {
-                throw ex.InnerException;
-            }
+            return Dispatch("Select", BindingFlags.InvokeMethod, null);
         }
 
         /// <summary>
@@ -46,18 +65,7 @@
         /// back untyped.
         /// </summary>
         public object ClearFormats() {
-            try {
-                object result = value.GetType().InvokeMember(
-                        "ClearFormats",
-                        BindingFlags.InvokeMethod,
-                        null,
-                        value,
-                        null);
-
-                return (result != null ? result : null);
-            } catch(TargetInvocationException ex) {
-                throw ex.InnerException;
-            }
+            return Dispatch("ClearFormats", BindingFlags.InvokeMethod, null);
         }
 
         /// <summary>
@@ -65,16 +73,7 @@
         /// get no result.
         /// </summary>
         public void Paste() {
-            try {
-                value.GetType().InvokeMember(
-                        "Paste",
-                        BindingFlags.InvokeMethod,
-                        null,
-                        value,
-                        null);
-            } catch(TargetInvocationException ex) {
-                throw ex.InnerException;
-            }
+            Dispatch("Paste", BindingFlags.InvokeMethod, null);
         }
 
         public string Name {
@@ -171,63 +170,24 @@
         /// </summary>
         public object PictureType {
             get {
-                try {
-                    object result = value.GetType().InvokeMember(
-                        "PictureType",
-                        BindingFlags.GetProperty,
-                        null,
-                        value,
-                        null);
-
-                    return (result != null ? result : null);
-                } catch(TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                return Dispatch("PictureType", BindingFlags.GetProperty, null);
             }
 
             set {
-                try {
-                    this.value.GetType().InvokeMember(
-                        "PictureType",
-                        BindingFlags.SetProperty,
-                        null,
-                        this.value, new object[] { value});
-                } catch(TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                Dispatch("PictureType", BindingFlags.SetProperty, new object[] { value});
             }
         }
 
         public int Thickness {
             get {
-                try {
-                    object result = value.GetType().InvokeMember(
-                        "Thickness",
-                        BindingFlags.GetProperty,
-                        null,
-                        value,
-                        null);
-
-                    // Thickness is unboxed straight to int; a null or non-Int32 result throws
-                    // instead of converting.
-                    return (int)result;
-                } catch(TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
-            }
-
-            // The int is boxed into the one-element argument array, and the field is reached as
-            // this.value because value names the assigned number here.
+                // Thickness is unboxed straight to int; a null or non-Int32 result throws
+                // instead of converting.
+                return (int)Dispatch("Thickness", BindingFlags.GetProperty, null);
+            }
+
+            // The int is boxed into the one-element argument array that Dispatch passes on.
             set {
-                try {
-                    this.value.GetType().InvokeMember(
-                        "Thickness",
-                        BindingFlags.SetProperty,
-                        null,
-                        this.value, new object[] { value});
-                } catch(TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                Dispatch("Thickness", BindingFlags.SetProperty, new object[] { value});
             }
         }
 
